The text dump squeezes each nested setup (MixerSetup, FrequencyMaskTriggerSetup, FrontEndSetup) onto one line, with its equals signs, line breaks and commas swapped for &, | and %. That suits reading the text back in, but it is hard on anyone comparing settings by eye, and a value that really contains one of those characters becomes ambiguous. Please offer a second text form, ToReadableString(), with the same settings in the same order, where each nested setup appears under its name as indented lines with its own punctuation intact. The output of ToString() must not change at all.

The dump has two audiences, and the present code serves only one of them. ToString writes Name=value lines, and for the three nested setups it takes the object's own text and pushes it through three replacements: every equals sign becomes &, every line break becomes |, and every comma becomes %. That keeps the nested text clear of the separators used at the outer level, which is what something splitting the dump line by line needs. A person looking at the same dump gets one long run of characters for what are probably the most intricate settings in the set.

Take a mixer setup whose own text is A=1, a line break, then B=2,3. Today that comes out as MixerSetup=A&1|B&2%3. It can be undone in the head for two settings, but not comfortably for twenty. In the readable form the same object should give a line MixerSetup= followed by two indented lines, A=1 and B=2,3, exactly as the nested object writes them.

The second problem is that the folding loses information for a reader. Suppose a nested line is Name=R&D,2. The present lines turn it into Name&R&D%2, where the first & was an equals sign and the second was a real ampersand. Nothing in the output tells them apart. The readable form writes Name=R&D,2 with four spaces in front, so the question never arises. I see this as a limit of the folded encoding, and I am not going to alter that encoding, because the text is read back.

That read-back is the main constraint. The tests feed parameters.ToString() through a line reader into ParsePropertyFromString on a clone, so the output of ToString is effectively a format. Whatever I do, ToString has to give the same characters as now, including the bare MixerSetup= line for a null setup and the line break at the end. So the new form has to be something a caller asks for explicitly, never a change of default.

The simplest idea is to leave everything as it is and have the new method post-process the result of ToString, turning & back to =, | back to a line break and % back to a comma. I reject that for the reason in the Name=R&D,2 example: the reverse step would produce Name=R=D,2, which is wrong and looks plausible. A readable dump that misstates a value is worse than one that is hard to read. The layout has to be chosen while the nested object's original text is still in hand.

Another idea is a second method that writes all the settings again with different handling for three of them. The list is long, and the comment at the top of the method says that a new setting appears where its statement is inserted. Two lists would mean inserting each new statement twice, and sooner or later one would be missed. So the existing body becomes a private method, BuildText, with a flag for expanding the setups. ToString calls it with false and ToReadableString calls it with true, and both forms share one list and one order by construction.

I also consider an overload, ToString(bool), instead of a separate name. A bare true at a call site says nothing about what it selects, and an overload of ToString suggests a text of equal standing that could be read back in the same way. A name that says the text is meant for reading is a better warning. The summary on the method also states that it is not meant for reading back, since the indented lines carry nested names that belong to the setup and not to the outer parameter set.

The three nested blocks are identical apart from the property name: a null check, a bare key in one branch, and the folding expression in the other. Adding a third layout to each would triple the same decision. A small private static helper, AppendSetup, takes the builder, the setting name, the setup and the flag, and the three places become single calls. It accepts the setup as object because the three properties hold different types and the helper needs only a null test and ToString from each of them. That ToString call is virtual, so it reaches the same override it reaches now.

Inside the helper the null case comes first and writes the name and the equals sign, whatever the flag says. I keep that in the readable form instead of inventing a word such as none. The present dump already uses the empty value to mean that no setup is present, and a reader moving between the two forms should not have to learn a second convention. A setup that exists but has empty text also gives only the bare key in both forms, so that pair remains indistinguishable, as it is today.

For the folded case the expression stays the same, with the replacements in the same order. For the expanded case I split the nested text on Environment.NewLine, the same separator the folding replaces with |, and write each piece with four leading spaces. I drop empty pieces. The nested texts probably end with a line break of their own, as this one does, and keeping the empty tail would leave a line of bare spaces under every setup. The folded form shows that tail as a trailing |, which must stay there because it is part of the existing output.

One limit is deliberate. If a nested setup itself contains a further setup that it has already folded in its own text, the readable form shows that inner piece folded, because that is what the nested object hands over. Unfolding it here would bring back the guessing I have just rejected. The expansion covers one level, the level this class controls, and the scalar settings look the same in both forms because they pass through the same statements.

Some comments have to follow the code. The file header says that nested setups are folded into a single line, which remains true of ToString, but it should mention the second form as well. The comment at the start of the body says there is one setting per line, which is no longer the whole story once a setup can run over several. The explanation of the three substitutions, with its A&1|B&2%3 example, moves into the helper, next to the only place that still performs them.

A test should pin down the unchanged side first: with a setup present and with all three null, ToString gives the same text as before, and the existing read-back through ParsePropertyFromString still works. For the readable side, a parameter set with no nested setups should give identical text from both methods. That is a cheap and strong check that the settings and their order are shared.

With a mixer setup assigned, the test should take the setup's own ToString, split it into non-empty lines, and expect each of them, with four spaces in front, directly after the MixerSetup= line and before UseExternalSwitchBox. The same check applies to the other two setups. A nested value containing a comma is worth including where a setup allows one, since that is the visible difference between the two forms. Callers of ToString notice nothing, and the only addition to the public surface is the one method.

@@ -3,7 +3,9 @@
  * points each interface view field at the instance itself, and Clone repeats that wiring on the
  * copy so every view of the clone reaches the clone rather than the source. ToString writes one
  * Name=value line per setting in a fixed order, joins array items with commas, and folds nested
- * setup objects into a single line. Clone starts from a field-by-field copy and then gives the
+ * setup objects into a single line. ToReadableString writes the same settings in the same order,
+ * but sets out each nested setup object on indented lines of its own below its name.
+ * Clone starts from a field-by-field copy and then gives the
  * copy its own arrays and nested setup objects. As a result, changing one object's settings cannot
  * change the other.
  */
@@ -69,7 +71,29 @@
         /// <returns>The string form of the parameters.</returns>
         public override string ToString()
         {
-            // The text is built in a single StringBuilder with one setting per line, and each line
+            return this.BuildText(false);
+        }
+
+        /// <summary>
+        /// Returns the parameters in a form meant for people. It holds the same settings in the
+        /// same order as <see cref="ToString()"/>, but each nested setup is written as indented
+        /// lines below its name. The text is not meant to be parsed back into parameters.
+        /// </summary>
+        /// <returns>The readable form of the parameters.</returns>
+        public string ToReadableString()
+        {
+            return this.BuildText(true);
+        }
+
+        /// <summary>
+        /// Builds the text for both string forms, so that they share one list of settings.
+        /// </summary>
+        /// <param name="expandSetups">True to expand nested setups, false to fold them.</param>
+        /// <returns>The text of the parameters.</returns>
+        private string BuildText(bool expandSetups)
+        {
+            // The text is built in a single StringBuilder with one setting per line, except that
+            // an expanded nested setup can run over several lines, and each line
             // ends with Environment.NewLine through AppendLine. The order of the lines follows the
             // order of the statements below, so a new setting appears in the output exactly where
             // its statement is inserted.
@@ -243,23 +267,9 @@
             a_sb.AppendLine("RFPresel_CalPath=" + this.RFPresel_CalPath.ToString());
             a_sb.AppendLine("RFPresel_FilterTuningFrequency=" + this.RFPresel_FilterTuningFrequency.ToString());
             a_sb.AppendLine("RFPresel_DDSFrequency=" + this.RFPresel_DDSFrequency.ToString());
-            // A nested setup object's own multi-line text is folded onto this one line. Every
-            // equals sign becomes &, every line break becomes |, and every comma becomes %, so the
-            // nested text no longer contains the separators used at this level. For example, the
-            // nested text A=1, a line break, then B=2,3 is written as MixerSetup=A&1|B&2%3.
-            if (this.MixerSetup == null)
-            {
-                a_sb.AppendLine("MixerSetup=");
-            }
-            else
-            {
-                // Replace changes every occurrence in the whole nested string, not just the first.
-                // The three replacements run in the order shown, one after another, on the result
-                // of the previous one.
-                a_sb.AppendLine(
-                "MixerSetup=" + this.MixerSetup.ToString().Replace("=", "&")
-                .Replace(System.Environment.NewLine, "|").Replace(",", "%"));
-            }
+            // A nested setup object has multi-line text of its own. AppendSetup either folds it
+            // onto this one line or expands it below the name.
+            AppendSetup(a_sb, "MixerSetup", this.MixerSetup, expandSetups);
 
             a_sb.AppendLine("UseExternalSwitchBox=" + this.UseExternalSwitchBox.ToString());
             a_sb.AppendLine("ExternalRxInSwitch=" + this.ExternalRxInSwitch.ToString());
@@ -282,18 +292,8 @@
 
             a_sb.AppendLine("ExtendIfFlatness=" + this.ExtendIfFlatness.ToString());
             a_sb.AppendLine("SyncRoute=" + this.SyncRoute.ToString());
-            // The frequency mask trigger setup is folded the same way as MixerSetup: & stands for
-            // =, | for a line break, and % for a comma. A null setup gives an empty value.
-            if (this.FrequencyMaskTriggerSetup == null)
-            {
-                a_sb.AppendLine("FrequencyMaskTriggerSetup=");
-            }
-            else
-            {
-                a_sb.AppendLine(
-                "FrequencyMaskTriggerSetup=" + this.FrequencyMaskTriggerSetup.ToString().Replace("=", "&")
-                .Replace(System.Environment.NewLine, "|").Replace(",", "%"));
-            }
+            // The frequency mask trigger setup is laid out the same way as MixerSetup.
+            AppendSetup(a_sb, "FrequencyMaskTriggerSetup", this.FrequencyMaskTriggerSetup, expandSetups);
 
             a_sb.AppendLine("VarPreampGain=" + this.VarPreampGain.ToString());
             a_sb.AppendLine("FeElectAttenuation=" + this.FeElectAttenuation.ToString());
@@ -311,18 +311,8 @@
             a_sb.AppendLine("UserPortLine=" + this.UserPortLine.ToString());
             a_sb.AppendLine("ProtectiveEarthMode=" + this.ProtectiveEarthMode.ToString());
             a_sb.AppendLine("HighPassFilterMode=" + this.HighPassFilterMode.ToString());
-            // FrontEndSetup is flattened with the same three substitutions, so all nested objects
-            // in the dump share one encoding.
-            if (this.FrontEndSetup == null)
-            {
-                a_sb.AppendLine("FrontEndSetup=");
-            }
-            else
-            {
-                a_sb.AppendLine(
-                "FrontEndSetup=" + this.FrontEndSetup.ToString().Replace("=", "&")
-                .Replace(System.Environment.NewLine, "|").Replace(",", "%"));
-            }
+            // FrontEndSetup goes through the same helper, so all nested objects share one layout.
+            AppendSetup(a_sb, "FrontEndSetup", this.FrontEndSetup, expandSetups);
 
             a_sb.AppendLine("SignalPathOptimization=" + this.SignalPathOptimization.ToString());
             a_sb.AppendLine("Trigger3Output=" + this.Trigger3Output.ToString());
@@ -384,6 +374,44 @@
             // with Environment.NewLine.
             a_sb.AppendLine("AcquisitionPoints64=" + this.AcquisitionPoints64.ToString());
             return a_sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one nested setup object, either folded onto one line or expanded.
+        /// </summary>
+        /// <param name="sb">The text built so far.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="setup">The nested setup object, or null.</param>
+        /// <param name="expand">True to expand the setup, false to fold it.</param>
+        private static void AppendSetup(StringBuilder sb, string name, object setup, bool expand)
+        {
+            // A null setup gives an empty value in both forms.
+            if (setup == null)
+            {
+                sb.AppendLine(name + "=");
+                return;
+            }
+
+            string text = setup.ToString();
+            if (!expand)
+            {
+                // Every equals sign becomes &, every line break becomes |, and every comma becomes
+                // %, so the nested text no longer contains the separators used at the outer level.
+                // For example, the nested text A=1, a line break, then B=2,3 is written as
+                // MixerSetup=A&1|B&2%3.
+                sb.AppendLine(
+                name + "=" + text.Replace("=", "&")
+                .Replace(System.Environment.NewLine, "|").Replace(",", "%"));
+                return;
+            }
+
+            // The nested lines keep their own punctuation. Empty pieces are dropped, so a line
+            // break at the end of the nested text leaves no blank line behind.
+            sb.AppendLine(name + "=");
+            foreach (string line in text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.AppendLine("    " + line);
+            }
         }
 
         /// <summary>
